Clearing U_PrpCode on a bill of materials resource-property row does not undo what choosing the property did. The row keeps the remarks and the same-named user field values of the property that is gone, and clearing must pass the same checks as choosing a property, so a row without a routing code refuses it.

Setting the code to blank should always be accepted. It should leave unit of measure, both condition values and remarks empty or zero, and likewise every text, integer or double user field shared with the property master. Other user field types and U_PrpConType keep their values. Choosing a real property must behave as today.

A property code on this row is more than a plain column. Setting U_PrpCode sets off a before-change handler that checks the row and an after-change handler that copies remarks and same-named UDF values from "@CT_PF_OPRR". Both are written with one direction in mind, namely picking a property. The opposite step, blanking the code, runs through the same path and comes out wrong at both ends.

On the after-change side, the handler builds its QueryManager and passes U_PrpCode as the PrpCode parameter whatever it holds. With a blank code the lookup asks for a property whose code is blank, which the master table almost certainly does not have. The summary on that method says what follows: with no matching record, the row is left as it is. That is sensible for an unknown code, but for a deliberately emptied one it means the old property's data outlives the property.

On the before-change side, the first test inside the try block is whether U_RtgCode is empty, and if so it sets cancel and throws. The checks exist so a property is not attached to a half-described resource and does not appear twice on the same one. Neither concern applies when the property is being removed. The duplicate check is awkward as well, since it probably compares blank against blank and could treat two emptied rows on one resource as the same property.

Take a row with U_PrpCode "HARD", remarks "Check twice", a text UDF holding "A1" and a numeric one holding 2.5, both also defined on the property master. If the code is set to an empty string and the checks let it through, the query today finds nothing and the row still says "Check twice", "A1" and 2.5. Under the new handling the blank code goes to a clearing routine, and the same row ends with empty remarks, an empty text UDF and 0 in the numeric one.

The second example is a row whose U_RtgCode is empty. Setting U_PrpCode to an empty string there currently ends in a UDOException with "Please Fill U_RtgCode First !!!". With the new branch the blank value returns before that test, cancel stays false and the change proceeds. Setting the same row to "HARD" still reaches the test and still throws the same text, because only a null or empty new value takes the early way out.

I put that early return inside the try block instead of above it. The ChangingFromUdo exit comes before the try, and everything after it runs under whatever cleanup belongs to the block, which probably puts the shared current line back on this row. Returning from within keeps that step for a cleared code too, so a caller that clears a code while walking the rows ends up positioned as it is now.

The clearing itself belongs in the after-change handler, not the before-change one. By then the new code is in place and nothing can still reject it, so the row never loses data for a change that does not happen. It also mirrors the existing split, where the after handler is the one that fills the row. I let one routine blank the unit of measure, both condition values, the remarks and the UDFs, so what a blank code means can be read in one spot. U_PrpConType stays as it is, because nothing here tells me which ConditionType would count as neutral.

For the UDFs the question is which ones to touch. Emptying every UDF on the row would wipe fields that have nothing to do with the property, and remembering what was copied would fail for rows loaded from the database. The right set is the names the property master has and this row has too, which is what the copy works from. The query builder already reads the master's names from a fresh ResourceProperty document, so I keep them in a list next to the cached SQL text.

Filling that list at the same moment as the query matters. The query is rebuilt whenever its cached text is null or empty, and a separately cached list could then describe an older set of fields. The accessor for the names therefore asks for the query first and returns the list afterwards. Child beans forward to the master bean exactly as they do for the query. The collection is registered on the bill of materials as a master instance, so one list serves all its rows, and the first clear costs no more than the first lookup does now.

Blank has to mean something per type. The routine looks at the value the UDF currently holds and writes an empty string for text, 0 for an int and 0d for a double. Anything else, such as a date or a value that is already null, is passed over, since I have no safe blank for it and a made-up date would be worse than a stale one. A refused assignment is swallowed so the remaining fields are still tried, which follows how the copy treats a failure. The replacement value is dynamic because I expect the UDF value to accept mixed types, and that still has to be confirmed by a build.

Behaviour outside this case holds. Both new branches come after the ChangingFromUdo test, so loading or internal updates that set that flag do not clear anything. A non-blank code that the master does not know still goes through the lookup and leaves the row alone. The places that call SetAllFieldsAsChanged on this collection's FieldDictionary are not affected either, as no existing member changes its name or signature.

A test should pin down the clearing with both null and an empty string, on a row with all codes filled and on one with no routing code. It should check remarks, unit of measure, both condition values, a shared text UDF and a shared numeric one, and also that a UDF existing only on the row survives. Two blanked rows on the same resource should both be accepted. Finally, a real code on a row without U_RtgCode should still throw, and with ChangingFromUdo set a blank code should leave the remarks in place.

@@ -2,8 +2,9 @@
  * Holds the resource-property rows of a bill of materials routing operation, each reading and
  * writing its columns through FieldDictionary. Changing U_PrpCode drives two handlers that
  * InitChild attaches. The before-change handler checks that routing, operation and resource codes
- * are set and that the same property is not already on that resource. The after-change handler
- * queries "@CT_PF_OPRR" to copy remarks and same-named UDF values into the row. Both handlers do
+ * are set and that the same property is not already on that resource; a blank code skips these
+ * checks. The after-change handler queries "@CT_PF_OPRR" to copy remarks and same-named UDF
+ * values into the row, or clears the property data when the code is blank. Both handlers do
  * nothing while the owning BillOfMaterial has ChangingFromUdo set, and the lookup query is built
  * once on the master bean and shared by the child beans.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         internal string QueryForGetResourceProperties;
 
+        /// <summary>
+        /// UDF names of the property master, filled only on the master instance and always together
+        /// with QueryForGetResourceProperties, so both describe the same columns.
+        /// </summary>
+        private List<string> ResourcePropertyUDFNames = new List<string>();
+
         #region SAP ALIASES
         /// <summary>
         /// Each alias reads and writes the FieldDictionary entry of the same name, and the getter's
@@ -151,6 +158,7 @@
                     // document, so the selected columns follow that object's user fields.
                     IResourceProperty resourceProperties = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ResourceProperty) as IResourceProperty;
                     var GetUDFColumns = resourceProperties.UDFItems.getUDFNames();
+                    ResourcePropertyUDFNames = GetUDFColumns.ToList();
                     // With no UDFs, only the remarks column is selected.
                     if (GetUDFColumns.Any())
                         QueryBuilder.Append(string.Format(",  {0}", string.Join(",", GetUDFColumns.Select(p => string.Format("\"{0}\"", p)))));
@@ -161,6 +169,21 @@
             }
             return (MasterBean as BillOfMaterialRoutingOperationResourceProperties).GetQueryForGetResourceProperties();
 
+        }
+
+        /// <summary>
+        /// Returns the UDF names of the property master. Child beans ask the master bean, as they
+        /// do for the query.
+        /// </summary>
+        private List<string> GetResourcePropertyUDFNames()
+        {
+            if (MasterChild)
+            {
+                // Building the query also fills the name list.
+                GetQueryForGetResourceProperties();
+                return ResourcePropertyUDFNames;
+            }
+            return (MasterBean as BillOfMaterialRoutingOperationResourceProperties).GetResourcePropertyUDFNames();
         }
 
         public BillOfMaterialRoutingOperationResourceProperties(bool master, IUDOBean bean) : base(master, bean) {}
@@ -223,11 +246,17 @@
 
         /// <summary>
         /// Fills the row from the property master once the code is set. With no matching record,
-        /// the row is left as it is.
+        /// the row is left as it is. A blank code clears the property data instead.
         /// </summary>
         private void OnU_PrpCodeChanged(object sender, PropertyChangedEventArgs e)
         {
             if (((BillOfMaterial)BaseUdo).ChangingFromUdo) return;
+
+            if (string.IsNullOrEmpty(U_PrpCode))
+            {
+                ClearPropertyData();
+                return;
+            }
 
             QueryManager qm = new QueryManager() { CommandText = GetQueryForGetResourceProperties() };
             qm.AddParameter("PrpCode", U_PrpCode);
@@ -257,7 +286,39 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure stops the rest. For example, with
+        /// Empties what belonged to the removed property: unit of measure, both condition values,
+        /// remarks and the UDFs this row shares with the property master. U_PrpConType is kept.
+        /// </summary>
+        private void ClearPropertyData()
+        {
+            U_UnitOfMeasure = string.Empty;
+            U_PrpConValue = 0;
+            U_PrpConValueTo = 0;
+            U_Remarks = string.Empty;
+
+            var Columns = UDFItems.getUDFNames();
+            foreach (var name in GetResourcePropertyUDFNames())
+            {
+                if (!Columns.Any(p => p == name)) continue;
+                // Only text, int and double have a safe blank value; other types are kept. A
+                // failed assignment is ignored so the remaining UDFs are still tried.
+                try
+                {
+                    object current = UDFItems.Item(name).Value;
+                    dynamic blank;
+                    if (current is string) blank = string.Empty;
+                    else if (current is int) blank = 0;
+                    else if (current is double) blank = 0d;
+                    else continue;
+                    UDFItems.Item(name).Value = blank;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// A blank new code is accepted without any check. For any other code
+        /// the checks run in a fixed order and the first failure stops the rest. For example, with
         /// U_RtgCode filled but U_RtgOprCode equal to 0, cancel becomes true and the "Please Fill
         /// U_RtgOprCode First !!!" UDOException is thrown. cancel is set before each throw so the
         /// change is marked as rejected.
@@ -269,6 +330,10 @@
 
             try
             {
+                // Removing the property needs no routing data and cannot create a duplicate; the
+                // after-change handler clears the row.
+                if (string.IsNullOrEmpty(e.NewValue as string)) return;
+
                 if (string.IsNullOrEmpty(U_RtgCode))
                 {
                     cancel = true;
